In SelectBySaleEmp_Date_Total, the first optional filter is written differently from the rest, and the finished clause is patched by checking its first three characters. Make the clause assembly uniform and free of text surgery, so filters can be added safely. Returned rows must stay the same.

The salesperson fragment in SelectBySaleEmp_Date_Total begins with "where", while the customer fragment and the bounds that follow begin with "and". That only reads as valid SQL when a salesperson is given. When it is null or "*", the code looks at the first three characters of s1, and if they are "and" it cuts them off and puts "where " in front. The clause is therefore built wrong and repaired afterwards, and anyone adding or reordering a fragment has to know about that repair.

I want one rule for all fragments: each starts with "and", and the outer query itself supplies the opening "where 1 = 1 ". The condition is always true, so it filters nothing and the fragments can follow in any combination. Collecting bare conditions in a list and joining them would also work, but it means rewriting every bound for no extra gain. With the repair gone, the nested salesperson test can also become a single condition, in the same form the parameter binding probably uses.

Take sale_emp "*", cst_no "*", a1 = 100 and the other bounds -1. Today s1 starts as "and amount >= 100 " and is turned into "where  amount >= 100 ". Afterwards s1 stays "and amount >= 100 " and the query reads "where 1 = 1 and amount >= 100 ". For "SR1" and "C910" with all bounds at -1, the present clause is "where sales_emp = :sales_emp and cst_no = :cst_no "; the new one is "where 1 = 1 and sales_emp = :sales_emp and cst_no = :cst_no ".

If no filter applies, s1 remains null, concatenates as nothing, and the query is still valid with only "where 1 = 1" before the order by. The placeholders keep their names and their order, so binding needs no change. An existing test already pins the total for "SR1" and "C910" and the empty result when a1 is 200. Worth adding are a call with "*" for both filters and one bound, and a call with no filters at all.

@@ -53,11 +53,10 @@
                                                                   decimal a4, decimal a5, decimal a6)
         {
             string s1 = null;
-            if (sale_emp != null)
-            {
-                if (sale_emp != "*")
-                    s1 = "where sales_emp = :sales_emp ";
-            }
+            // The outer query opens its filter with "where 1 = 1", so every fragment, this one
+            // included, starts with "and", and any combination of them, even none, can follow.
+            if (sale_emp != null && sale_emp != "*")
+                s1 = "and sales_emp = :sales_emp ";
             // Unlike the salesperson test, a null cst_no is not skipped here: the condition is
             // added and bound to an empty string below.
             if (cst_no != "*")
@@ -74,19 +73,13 @@
                 s1 += "and profit_rate  >= " + a5.ToString() + " ";
             if (a6 >= 0)
                 s1 += "and profit_rate <= " + a6.ToString() + " ";
-            // Every fragment after the first starts with "and", so when no salesperson filter
-            // opened the clause, the leading "and" is swapped for "where". For sale_emp "*",
-            // cst_no "*", a1 = 100 and the other bounds -1, "and amount >= 100 " becomes "where
-            // amount >= 100 ".
-            if (s1 != null)
-                if (s1.Substring(0, 3) == "and")
-                    s1 = "where " + s1.Remove(0, 3);
             IDataProvider idp = CreateOracleProvider();
             idp.Sql = "select cst_no,cst_abbr,sales_emp,empnm,amount,cost_amt, profit,profit_rate from" + 
                       "(select cst_no,cst_abbr,sales_emp,empnm,sum(amount) as amount,sum(cost_amt) as cost_amt,"+
                       "sum(profit) as profit,round(decode(sum(amount),0,0,(sum(amount)-sum(cost_amt))/sum(amount)),4) * " +
                       "100 as profit_rate from view_loc_out_cst t where d_date between :d1 and :d2 "+
-                      "group by cst_no,cst_abbr,sales_emp,empnm ) " + s1 + " order by empnm,cst_no" ;
+                      "group by cst_no,cst_abbr,sales_emp,empnm ) " +
+                      "where 1 = 1 " + s1 + " order by empnm,cst_no";
             idp.AddParameters(":d1", d1);
             idp.AddParameters(":d2", d2);
             // These tests mirror the fragment tests above, so each placeholder in the SQL gets one
